Avatar screens can only show a different model by throwing the whole avatar away and calling GetAvatar again. That builds a fresh camera rig, RenderTexture and UI object, and moves the static index on each time. Panels that flip between heroes on the same spot already check whether ResID still matches what they want, but they have no cheap way to act on it. Avatar should let callers swap the displayed model in place by resource ID. It should keep the existing camera, texture, drag behaviour and placement settings. A load that finishes after a newer swap was requested must never end up on screen.

Setup stores the resource ID, camera, texture and drag flag in fields. Everything else it is given stays only in parameters captured by the StartLoad callback: distance, isShowShadow, rotation, readyCallBack and isSetShader. Once that callback has run, those settings are gone. So nothing in the class can load a second model with the same placement rules. The only way to change what the RenderTexture shows is to destroy the avatar and build a new one.

That rebuild is costly. GetAvatar makes a new camera node at index*50 on x, a new 24-bit RenderTexture with antialiasing, a new UI object with a collider and UITexture, and then bumps the static index. At least one panel compares the avatar's ResID against a hero's action resource ID, so switching models in place is clearly something the screens want.

I will keep the per-avatar settings in private fields. Setup will fill them, and the loading body will move into a private method that reads from the fields. A new public method, ChangeModel(int), then destroys the current model and runs that same loading path with a new resource ID. The placement logic stays in one place: capsule-height clamping, the distance branch, the optional shadow, the shader call and the Avatar layer. This is better than a second copy in the new method, which could drift. I also prefer it to a variant that forces callers to pass all the Setup arguments again, which they would have to remember.

Inside the moved body there is one trap. The callback used the Setup parameter named camera, both in its null check and when parenting the model. In a separate method that name would no longer be the parameter. It would bind to the inherited Component camera member, which is a different object. Both uses must become the cam field. The cam field points at the same GameObject, so the check "was the camera destroyed while loading" works exactly as before. The other captured names (distance, isShowShadow, rotation, readyCallBack, isSetShader) now resolve to the new fields, so their lines stay as they are.

Swapping brings in a race the class did not have before. Loads are asynchronous. If a caller asks for 1002 and then 1003 quickly, the 1002 load may finish last and cover the newer model. Comparing the loaded ID against resID would guard against this, but the public ResID setter only writes the field. Code that sets ResID for its own reasons would then cause valid loads to be thrown away. I will use a private load counter instead. Each load takes the next value, and a callback whose value is no longer current destroys what it loaded, the same way a failed load is handled today. For example, Setup with 1001 runs load 1, ChangeModel(1002) runs load 2 and ChangeModel(1003) runs load 3. A late 1002 callback sees 2 against 3 and is discarded. Under the present code GetAvatar starts only one load per avatar, so this path never arises from it. The comment above the check will mention the new reason for discarding.

ChangeModel itself returns early when the requested ID is already shown and a model exists. Otherwise it records the new resID and destroys the current model, setting model to null. It clears rotationTransform only if it still points at that model's transform, because the field is public and a caller may have aimed it at something else. Then it starts the load. While the new model loads, dragging does nothing, because UpdateAvatarRotaion already checks rotationTransform, and Model returns null, just as it does before the first load finishes. When the new model arrives it gets the original initial rotation, depth and shadow choice. The ready callback given to GetAvatar fires again with the same Avatar, so panels that adjust the model there, such as nudging its position or swapping renderer textures, still work after a swap.

Take resID 1001 with a capsule height of 6 and distance 0. Today it sits at (0, -3, 6) under the camera, and the only way to show 1002 is a full rebuild. After the change, ChangeModel(1002) keeps the same camera node and texture. If 1002 has no capsule collider, it is placed at (0, -2, 4), since the height falls back to the default of 4. Calling ChangeModel(1002) again once it is shown does nothing.

OnDisable needs no change. When isAutoDestroy is set, it still destroys the UI object, camera, texture and current model. A load still in flight afterwards finds cam destroyed and discards its object. Every existing caller of GetAvatar and Setup keeps the same signature and behaviour, and the Setup wrapper's nine arguments are unchanged. The file header comment will gain a sentence about swapping models, so the description of the component stays accurate.

A test should check three things. A swap reuses the same camera and RenderTexture. A load that completes after a newer ChangeModel is destroyed and never becomes Model. The ready callback fires once per successful load with the placement worked out from the stored distance.

@@ -2,7 +2,8 @@
  * Renders a 3D model into a UI texture for NGUI screens. GetAvatar builds an off-screen camera on
  * the Avatar layer that draws into a RenderTexture. It also builds a UITexture with a collider,
  * sized to the rectangle between two marker transforms. Setup then loads the model asynchronously
- * and places it in front of that camera. Dragging the UI object rotates the model, and disabling
+ * and places it in front of that camera. ChangeModel swaps in another model by resource ID while
+ * keeping the same camera, texture and placement settings. Dragging the UI object rotates the model, and disabling
  * it destroys the UI object, camera, texture and model when isAutoDestroy is set.
  */
 using System;
@@ -27,6 +28,14 @@
     //模型
     private GameObject model;
     private bool canDrag;
+    //placement settings kept from Setup so that ChangeModel can reuse them
+    private float distance;
+    private bool isShowShadow;
+    private float rotation;
+    private Action<Avatar> readyCallBack;
+    private bool isSetShader;
+    //only the load started last may place its model
+    private int loadVersion;
 
     public object Data
     {
@@ -171,11 +180,22 @@
         cam = camera;
         this.texture = texture;
         this.canDrag = canDrag;
-        Main.Instance.StartLoad(resID.ToString(), (go,name) =>
-        {
-            // If the load fails or the camera was destroyed while loading, the loaded object is
-            // discarded and readyCallBack is never called.
-            if (go == null || camera == null)
+        this.distance = distance;
+        this.isShowShadow = isShowShadow;
+        this.rotation = rotation;
+        this.readyCallBack = readyCallBack;
+        this.isSetShader = isSetShader;
+        LoadModel(resID);
+    }
+
+    private void LoadModel(int loadResID)
+    {
+        int version = ++loadVersion;
+        Main.Instance.StartLoad(loadResID.ToString(), (go,name) =>
+        {
+            // If the load fails, the camera was destroyed while loading, or a newer model was
+            // requested meanwhile, the loaded object is discarded and readyCallBack is not called.
+            if (go == null || cam == null || version != loadVersion)
             {
                                         
 				Destroy(go);
@@ -184,7 +204,7 @@
             model = go;
 			if(isSetShader) GeneralUtils.SetCommonShader(model);
             rotationTransform = model.transform;
-            model.transform.parent = camera.transform;
+            model.transform.parent = cam.transform;
             model.transform.localRotation = Quaternion.Euler(new Vector3(0, rotation, 0));
             model.AddComponent<AvatarEvent>();  
   
@@ -227,6 +247,30 @@
         });
     }
 
+    /// <summary>
+    /// Replaces the displayed model with the one for newResID, reusing the camera and
+    /// RenderTexture and the placement settings given to Setup. The ready callback runs again
+    /// once the new model is in place.
+    /// </summary>
+    public void ChangeModel(int newResID)
+    {
+        if (newResID == resID && model != null)
+        {
+            return;
+        }
+        resID = newResID;
+        if (model != null)
+        {
+            if (rotationTransform == model.transform)
+            {
+                rotationTransform = null;
+            }
+            Destroy(model);
+            model = null;
+        }
+        LoadModel(newResID);
+    }
+
     public void OnDisable()
     {
         // The camera, texture and model live outside this object's hierarchy, so each one is
